On the overtime screen, the available amount can belong to a month or retention value that is no longer selected. If the retention is changed, or another month is opened, while an earlier calculation is still running, whichever calculation finishes last wins, and one run can even mix figures from two months. Transfers are checked against that amount, so too much can be moved. The amount shown and the transfer limit should always come from the latest selection. After a month is opened, any positive transfer should be refused until that month's figures are in.

Reload is asynchronous and can overlap with itself. It awaits the overtime calculation, the previous month's transferred amount, the compensatory time off and the month record, and only then writes _availableOt and the three text views. Nothing ties that final write to the selection that started the run. A run that was started first but finishes last simply overwrites the newer answer, and the field comment says TryTransfer checks each request against exactly this value.

Overlap is easy to reach. Load starts one Reload on a background task, and each retention change probably starts another. MainActivity also looks the fragment up once, keeps it in a field and calls Load on it with a year and month, so the same instance can probably be asked for a second month while the first is still being worked out.

Take a month with no earlier transfers and no compensatory time, where retention 1 gives 600 minutes and retention 3 gives 300. The user picks 3 while the run for 1 is slow. The run for 3 lands first and sets 300, then the run for 1 lands and sets 600. The spinner says 3, the screen shows the amount for 1, and a request for 500 minutes is measured against 600. With the new lines the late run finds that it has been overtaken and leaves 300 in place, so 500 is measured against 300.

There is a second fault inside a single run. The overtime calculation receives _year and _month before the first await, but the compensatory time and the month record read those fields again afterwards. Suppose Load is called for 5/2024 and then for 6/2024 while the first calculation is pending. The first run can combine 600 from May and 120 transferred in April with June's 30 compensatory and June's 60 transferred, giving 630, a number that describes no month. SelectedProfile is also read a second time after an await. So I read profile, year, month and retention once, at the top, and use the locals throughout.

For the ordering I give every run a number from a shared counter and let a result through only if its number is still the current one. The order of steps matters: the number must be taken before the inputs are read. If a background run read retention 1, then the spinner run for 3 took its number, and only then the background run took its own, the stale run would count as the newest. With the number first, any selection made after the read gets a higher number and wins.

Load has to raise the counter as well, not just rely on the Reload it starts. That Reload runs through Task.Run, so there is a gap in which a run for the previous month could still land under the new month label. Raising it after _year and _month are assigned means that a run numbered earlier is dropped, even if it caught one old and one new field, while a run numbered later sees both new values. Load also sets _availableOt back to 0, because the old month's allowance must not serve as the limit for the new one. The visible consequence is that a positive amount entered before the figures arrive is refused, also when the same month is opened again.

The comparison and the write to _availableOt both move into the RunOnUiThread callback. Today the field is written on whichever thread finishes the run, and the views follow later. If I compared before posting, Load could still slip in between the comparison and the callback. On the UI thread, where Load sets its views, the two cannot interleave, and the limit changes in the same step as the text that shows it. The counter itself is touched from pool threads too, so I use Interlocked to raise it and Volatile to read it, which needs System.Threading.

I consider two alternatives. A lock or semaphore around Reload would stop overlap, but every retention change would queue behind slow runs whose answers nobody wants, and a queued run could still land after Load. Cancellation tokens would be the usual tool, but the calls that Reload awaits take none here, and a check would still be needed at the end. The number does the job without touching those calls.

Some behaviour I leave alone on purpose. After a retention change the previous amount stays on screen, and stays the limit, until the new one lands; the two agree with each other, so the user is held to what is displayed. After Load the old texts also remain until the new figures arrive, while the limit is already 0. If the newest run fails, an overtaken older result is not brought back. The arithmetic is unchanged, so the documented case of 600, 120, 60 and 30 still gives 630.

A test should control when each overtime calculation completes. It should finish the retention 3 run before the retention 1 run and expect 300 to remain, both as limit and as text. A second case should call Load for June while May is pending, release May, and expect the limit to stay at 0 until June's own result lands. A third should check that a run started for May asks for May in every lookup, and for April in the previous-month one.

@@ -3,7 +3,8 @@
  * transferred amount, or take part of that back. Load stores the year and month, fills the
  * retention spinner with 1–12 and starts Reload on a background task; changing the spinner also
  * runs Reload. Reload combines figures from WorkDayManager, PeriodInfoManager and the period
- * store, keeps the result in _availableOt and posts three values to the UI thread. Transfer and
+ * store and posts the outcome to the UI thread, which keeps it in _availableOt and shows three
+ * values, unless a later Load or Reload has overtaken that run. Transfer and
  * remove edit the month's MonthInfo, whose Info text holds the transferred total, then notify
  * OvertimeTransferChangeObservable and navigate back in MainActivity. Load must run after
  * OnCreateView.
@@ -15,6 +16,7 @@
 using LorneVex.Core.Mobile.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using WorkingTimer.App.Models;
 using WorkingTimer.App.Utils;
@@ -51,10 +53,16 @@
         private int _year;
         private int _month;
         /// <summary>
-        /// Last result of Reload. TryTransfer checks each request against it, so it stays 0 until
-        /// the first Reload finishes.
+        /// Result of the latest Reload. TryTransfer checks each request against it. Load puts it
+        /// back to 0, so no positive amount passes until the loaded month's figures are in.
+        /// Written only on the UI thread.
         /// </summary>
         private long _availableOt;
+        /// <summary>
+        /// Raised by every Load and every Reload. A Reload whose own number is no longer the
+        /// current one has been overtaken, and its result is dropped.
+        /// </summary>
+        private int _reloadNumber;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -102,37 +110,52 @@
 
         public async Task Reload()
         {
-            // Profile id 0 is used for the month lookup when no profile is selected.
-            var profileId = _identity.SelectedProfile?.Id ?? 0;
-
-            // The previous month wraps across the year: _month 1 gives prevMonth 12 and prevYear
-            // _year − 1; _month 5 gives 4 and _year.
-            var prevMonth = _month - 1 == 0 ? 12 : _month - 1;
-            var prevYear = prevMonth == 12 ? _year - 1 : _year;
-
+            // The number is taken before the inputs are read, so a selection made after the read
+            // always belongs to a higher number.
+            var number = Interlocked.Increment(ref _reloadNumber);
+
+            // All inputs are read once, ahead of the first await, so that one run never mixes the
+            // figures of two selections.
+            var profile = _identity.SelectedProfile;
+            var year = _year;
+            var month = _month;
             // Spinner positions 0–11 map to the retention values 1–12 built in Load.
             var retention = _acsRetention.SelectedItemPosition + 1;
-            var ot = await _workDayMngr.CalculateAvailableOvertime(_year, _month, retention);
-
-            var prevMonthOt = await _periodInfoManager.GetTransfarredOvertime(_identity.SelectedProfile, prevYear, prevMonth);
+
+            // Profile id 0 is used for the month lookup when no profile is selected.
+            var profileId = profile?.Id ?? 0;
+
+            // The previous month wraps across the year: month 1 gives prevMonth 12 and prevYear
+            // year − 1; month 5 gives 4 and year.
+            var prevMonth = month - 1 == 0 ? 12 : month - 1;
+            var prevYear = prevMonth == 12 ? year - 1 : year;
+
+            var ot = await _workDayMngr.CalculateAvailableOvertime(year, month, retention);
+
+            var prevMonthOt = await _periodInfoManager.GetTransfarredOvertime(profile, prevYear, prevMonth);
 
             // Available amount is this month's calculated overtime plus the previous month's
             // transferred amount, minus this month's transfers and compensatory time off. For
             // example ot 600, prevMonthOt 120, transferredOt 60 and compensatory 30 give 630.
             var overtime = ot + prevMonthOt;
 
-            var compensatoryTimeOff = await _workDayMngr.GetTotalCompensatoryTimeOff(_year, _month);
-
-            var monthInfo = await _periodInfoStore.GetMonth(profileId, _year, _month);
+            var compensatoryTimeOff = await _workDayMngr.GetTotalCompensatoryTimeOff(year, month);
+
+            var monthInfo = await _periodInfoStore.GetMonth(profileId, year, month);
             // Info holds the transferred total as text; a missing record, empty text or unparsable
             // text all count as 0.
             long transferredOt = string.IsNullOrEmpty(monthInfo?.Info) ? 0 : long.TryParse(monthInfo.Info, out var bt) ? bt : 0;
             overtime -= transferredOt + compensatoryTimeOff;
-            _availableOt = overtime;
-            // Reload may run on a thread-pool thread when started from Load, so view updates are
-            // posted to the UI thread.
+            // Reload may run on a thread-pool thread when started from Load, so the result is
+            // posted to the UI thread. The number is compared there as well, so Load cannot slip
+            // in between the comparison and the update.
             Activity.RunOnUiThread(() =>
             {
+                if (number != Volatile.Read(ref _reloadNumber))
+                {
+                    return;
+                }
+                _availableOt = overtime;
                 _tvAvailableOvertime.Text = FormatUtils.Time2String(overtime, false, false);
                 _tvTransferredOvertime.Text = FormatUtils.Time2String(transferredOt, false, false);
                 _tvCompensatoryTimeOff.Text = FormatUtils.Time2String(compensatoryTimeOff, false, false);
@@ -143,6 +166,11 @@
         {
             _year = year;
             _month = month;
+            // Runs still under way were started for the earlier selection. Raising the number
+            // after both fields are set overtakes them, and the old limit must not apply to the
+            // month loaded now.
+            Interlocked.Increment(ref _reloadNumber);
+            _availableOt = 0;
             var menu = new List<SpinnerItem<int>>();
             for (var i = 1; i <= 12; i++)
             {
